Settlements can only be fetched all at once today. Listing a filtered set always loads every matching settlement with its type, commonhold, holder and every detail line. A screen that shows settlements a page at a time, or only needs to know how many there are, still pays for the full load. I want the repository to return one page of the same filtered settlements in a stable order, and to report how many settlements match a filter without loading them. The existing list, get and write behaviour must stay exactly as it is.

Today `List(FilterSettlement filter)` builds a single query. It starts untracked from `_context.Settlements`, includes `SettlementType`, `Commonhold`, `Holder` and `Details`, and keeps only settlements that have at least one detail line and whose commonhold is not `Inactive`. It then ANDs in the optional `CommonholdId`, `HolderId` and `Status` fields, and runs the whole thing with `ToList()`. The repository offers no way to get part of that result, and no way to ask only for its size. A caller that wants to page through settlements has to materialise all of them with all their details and slice in memory. A caller that wants a total has to do the same and count the list.

The service calls `_repository.List(filter).ToList()` and then works on the full list. That is fine for small sets, but detail lines are probably the bulk of the data, and they are loaded for every row whether or not it ends up on screen.

What I want is two additions beside the existing `List`. One is an overload that takes a filter plus `skip` and `take` and returns only that window. The other is a `Count(filter)` that returns the number of settlements `List(filter)` would return, computed in the database. Both must apply exactly the same rules as `List`, or a pager would show a total that disagrees with its pages. So the filtering logic cannot be copied three times. It moves into one private static helper, `ApplyFilter`, which takes an `IQueryable<Settlement>` and the filter. It applies the base rule (details present, commonhold not inactive) and then each optional field. The existing comments that explain those rules move with it.

The includes get the same treatment. `List` and `Get` both chain the same four `Include` calls today. The paged overload needs them too, so a small `WithRelations` helper holds them once. `Get` switches to it without any change in behaviour. It still skips the details and inactive checks and still returns null when the id does not match, so its comment stays true. `Count` deliberately does not call `WithRelations`. The base rule refers to `sel.Details.Count` and `sel.Commonhold.Status`, and those navigations translate into the SQL without being included. Including them would only make the count query heavier for nothing.

The code itself suggests another approach: leave `List` alone and have callers run `Skip`/`Take` on the returned collection. That does not help, because the cost is in materialising the rows, not in handing them back. I also considered putting page fields on `FilterSettlement`. But that type belongs to the entities project, is probably shared with other code, and would quietly change what `List(filter)` returns for any caller that happened to set them. Explicit parameters on a new overload keep the old signature untouched. Every existing call `List(filter)` compiles and returns the same rows as before.

Paging needs a deterministic order. Without one, the database may return rows in any order, and consecutive pages could repeat or skip a settlement. Entity Framework also refuses `Skip` on unsorted input. I order by `Id`, which is the int key that `Get`, `Update` and `Delete` already use. It is unique, so the order is total. The existing `List` stays unordered, because adding an order there would change its output for current callers, and nobody asked for that.

Bounds: `skip` below zero makes no sense, and `take` of zero or less would return nothing. A very large `take` defeats the purpose of paging and lets a caller load everything through the back door. So the overload checks `skip < 0`, and `take <= 0 || take > MaxPageSize`, before any database work, and throws `ArgumentOutOfRangeException` naming the offending argument. These are caller mistakes, not data-layer failures, so they are thrown outside the try and not logged. That matches how the write methods treat a bad `Id` before their try blocks, except that here the read side throws instead of returning false. That fits the read methods, which already rethrow. I set `MaxPageSize` to 500 as a private constant next to the context field. It is internal to the repository and stored nowhere.

Error handling copies the existing read methods. Both the paged `List` and `Count` run their query inside a try, log with `log.Error(ex)` and rethrow. A database failure surfaces to the caller exactly as it does from `List` and `Get` today.

An example with a null filter and 120 settlements that pass the base rule. Today `List(null)` returns all 120, each with its details, in whatever order the database picks. With the new code, `List(null)` still returns those same 120 unordered. `Count(null)` returns 120 from a single count query. `List(null, 100, 50)` returns the settlements at positions 101 to 120 by ascending `Id`, which is 20 rows, with relations loaded. `List(null, 0, 0)` throws `ArgumentOutOfRangeException` for `take` before touching the context.

A second example is a filter with `CommonholdId` "A" and a `Status` set. Today `List` keeps rows matching both, provided they have details and an active commonhold. `Count` with the same filter returns the size of exactly that set, because it goes through the same `ApplyFilter`. If one of those settlements has lost its last detail line, it drops out of both the pages and the count, so they stay consistent.

`ApplyFilter` keeps the null-filter semantics: a null filter returns everything that passes the base rule. I return early when `filter` is null, instead of repeating `filter != null` on every field as the old code did. The result is the same. The captured `filter` members are still read inside the lambdas, just as before, so Entity Framework parameterises them the same way.

The new members live on the concrete class only. `IRepository<Settlement, FilterSettlement>` is registered in the container against this class and is defined elsewhere. Changing it would force every other repository to implement paging. The settlement service holds the concrete `SettlementRepository`, so it can call the overload and `Count` directly. The class header comment gets a sentence about paging and counting so that it does not undersell the class.

Tests should pin down several things. For a given filter, `Count` equals `List(filter).Count`. Pages from the overload, concatenated in order, equal the full set sorted by `Id`, with no duplicates. A page past the end returns an empty list, not an error. Negative `skip`, zero `take` and `take` above the limit throw `ArgumentOutOfRangeException` without querying. Settlements with no details or an inactive commonhold are excluded from the count just as from the list. `Get` should also be checked to still load all four relations and still return a settlement that `List` would hide.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Settlement records through an injected context, loading each one with its type,
  * commonhold, holder and detail lines. List builds a filtered query and Get fetches one settlement
- * by id. Both log any failure and rethrow it. Create, Update and Delete report success as a bool,
+ * by id. A second List overload returns one page of the same filtered settlements ordered by Id, and
+ * Count returns how many settlements a filter matches without loading them. The read methods log any
+ * failure and rethrow it. Create, Update and Delete report success as a bool,
  * and they log and swallow failures instead of rethrowing. Validation failures are flattened into
  * one log line by joining every error message with semicolons.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private IGCICoreContext _context;
 
+        /// <summary>
+        /// Largest page the paged List overload hands back in one call.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public SettlementRepository(IGCICoreContext dbContext)
         {
             _context = dbContext;
@@ -43,28 +50,9 @@
             try
             {
                 // Untracked read, so edits to the returned objects are not saved unless passed
-                // back to Update. The base filter drops settlements with no details or whose
-                // commonhold is Inactive.
-                var query = _context.Settlements.AsNoTracking()
-                    .Include(sel => sel.SettlementType)
-                    .Include(sel => sel.Commonhold)
-                    .Include(sel => sel.Holder)
-                    .Include(sel => sel.Details)
-                    .Where(sel => sel.Details.Count > 0 && sel.Commonhold.Status != Commonhold.CommonholdStatus.Inactive);
-
-                // Each filter field is optional and the fields combine with AND. A null filter
-                // returns every row that passes the base filter, while CommonholdId "A" plus a
-                // Status keeps only rows matching both.
-                if (filter != null && !string.IsNullOrWhiteSpace(filter.CommonholdId))
-                    query = query.Where(sel => sel.CommonholdId == filter.CommonholdId);
-
-                if (filter != null)
-                    if (filter.HolderId.HasValue)
-                        query = query.Where(sel => sel.HolderId == filter.HolderId);
-
-                if (filter != null)
-                    if (filter.Status.HasValue)
-                        query = query.Where(sel => sel.Status == filter.Status);
+                // back to Update. ApplyFilter holds the base filter and the optional fields, so
+                // the paged overload and Count select exactly the same settlements.
+                var query = ApplyFilter(WithRelations(_context.Settlements.AsNoTracking()), filter);
 
                 // The query runs here, inside the try, so database errors are logged and rethrown.
                 return query.ToList();
@@ -76,17 +64,57 @@
             }
         }
 
+        public ICollection<Settlement> List(FilterSettlement filter, int skip, int take)
+        {
+            // Bad page bounds are a caller error, so they throw before any database work and are
+            // not logged.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "skip cannot be negative.");
+
+            if (take <= 0 || take > MaxPageSize)
+                throw new ArgumentOutOfRangeException("take", take, "take must be between 1 and " + MaxPageSize + ".");
+
+            try
+            {
+                // Same rows as List(filter), ordered by Id so that consecutive pages neither repeat
+                // nor skip a settlement. Entity Framework also needs an order before Skip. A page
+                // past the end comes back empty.
+                var query = ApplyFilter(WithRelations(_context.Settlements.AsNoTracking()), filter)
+                    .OrderBy(sel => sel.Id)
+                    .Skip(skip)
+                    .Take(take);
+
+                return query.ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        public int Count(FilterSettlement filter)
+        {
+            try
+            {
+                // Counted in the database without the related entities, which the filter reaches
+                // through navigations anyway. Always equals the size of List(filter).
+                return ApplyFilter(_context.Settlements.AsNoTracking(), filter).Count();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         public async Task<Settlement> Get(int id)
         {
             try
             {
                 // Skips the details and Inactive checks that List applies, and yields null when no
                 // id matches.
-                return await _context.Settlements.AsNoTracking()
-                    .Include(sel => sel.SettlementType)
-                    .Include(sel => sel.Commonhold)
-                    .Include(sel => sel.Holder)
-                    .Include(sel => sel.Details)
+                return await WithRelations(_context.Settlements.AsNoTracking())
                     .FirstOrDefaultAsync(sel => sel.Id == id);
             }
             catch (Exception ex)
@@ -189,5 +217,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the related entities that List and Get load with every settlement.
+        /// </summary>
+        private static IQueryable<Settlement> WithRelations(IQueryable<Settlement> query)
+        {
+            return query
+                .Include(sel => sel.SettlementType)
+                .Include(sel => sel.Commonhold)
+                .Include(sel => sel.Holder)
+                .Include(sel => sel.Details);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both List overloads and Count.
+        /// </summary>
+        private static IQueryable<Settlement> ApplyFilter(IQueryable<Settlement> query, FilterSettlement filter)
+        {
+            // The base filter drops settlements with no details or whose commonhold is Inactive.
+            query = query.Where(sel => sel.Details.Count > 0 && sel.Commonhold.Status != Commonhold.CommonholdStatus.Inactive);
+
+            // Each filter field is optional and the fields combine with AND. A null filter
+            // returns every row that passes the base filter, while CommonholdId "A" plus a
+            // Status keeps only rows matching both.
+            if (filter == null)
+                return query;
+
+            if (!string.IsNullOrWhiteSpace(filter.CommonholdId))
+                query = query.Where(sel => sel.CommonholdId == filter.CommonholdId);
+
+            if (filter.HolderId.HasValue)
+                query = query.Where(sel => sel.HolderId == filter.HolderId);
+
+            if (filter.Status.HasValue)
+                query = query.Where(sel => sel.Status == filter.Status);
+
+            return query;
+        }
     }
 }
